The tax page gives the merchant the same fixed hint whatever rate is entered: if your sales tax is 7%, enter 7.00%. Nothing shows what the rate on screen would do to a sale, so 825 typed where 8.25 was meant goes unremarked until customers are overcharged. Below the hint, show the entered percent, the tax it adds to a 100.00 sale and the resulting total, kept current as the entry changes. Above 30 percent, the line should also ask the merchant to check the rate. With a zero rate only today's hint appears. Saving stays as it is.

ExampleInfo is a getter that returns one literal, the 7% hint, and reads nothing else. The TaxPercent setter stores the new percent in _taxPercent and raises a change for "TaxPercent" only. So the page has an explanatory text, but that text has no connection to what the merchant is entering.

That matters because this page mixes units and is easy to get wrong by a factor of a hundred. The setter takes 7 and the getter returns 0.07, and the header says the keypad builds the value by editing its text. Digits typed without a decimal point probably just make a bigger whole number, so 825 in place of 8.25 is a believable slip. Today the hint reads exactly the same for both.

The cheapest useful answer is to put the rate into money. A merchant may skim past a percent, but "adds $825.00 to a $100.00 sale" is hard to miss. I use a 100.00 sale because the tax amount then reads the same as the percent figure, and a rate with two decimals comes out exact in cents with no rounding to explain.

ExampleInfo is the right place for it. It is already the page's help text, and the constructor sets BindingContext to the page itself, so the label is most likely bound to that property. Extending the string avoids asking the markup for a new control. I keep the existing sentence word for word and put the sample on a second line, since the hint about how to enter a rate is still useful once something has been typed. The label has to have room for that extra line, which still has to be checked on a small phone in landscape.

The text also has to follow the entry. Bindings re-read a property only when they are told about it, so the TaxPercent setter must raise a change for "ExampleInfo" as well. It does so after _taxPercent has been assigned, so the getter sees the new percent. Doing this in the setter covers anything that assigns through the property, which is better than having each key handler remember it. On opening, the stored rate is already in the field before the binding context is set, so the sample is right from the start.

For a high rate I considered a confirmation prompt when the merchant saves. That would make saving asynchronous, and the page registers itself with PushTimeout, so a timeout could probably arrive while the prompt is open and leave the navigation in an awkward state. Wording in the sample line gives the warning earlier, while the entry is being made, and blocks nobody. The limit is 30 percent, compared strictly: 30 is shown plainly and 31 gets "Please check the rate." in front. That leaves room for high but genuine sales taxes while catching most misplaced decimal points. It does not catch everything, since 25 typed for 2.5 passes without the warning, though the sample still shows the amount.

Take 8.25 in the field. Today ExampleInfo returns only the hint. With the new text, TaxPercent gives 0.0825, the tax on 100 is 8.25, and under US formatting the second line reads "8.25% adds $8.25 to a $100.00 sale, for a total of $108.25." Take 825 instead. Today the merchant sees the identical hint. Afterwards the line reads "Please check the rate. 825.00% adds $825.00 to a $100.00 sale, for a total of $925.00."

Zero is the one value where a sample says nothing useful, so the getter returns the bare hint, exactly today's string including its trailing space. The percent is printed with at least two decimals and up to four, so 7 appears as 7.00 in the same shape the hint asks for, and 7.125 is not cut short. In that case the tax is 7.125 and the total 107.125, which the currency format shows as $7.13 and $107.13, so the two figures still agree.

Money goes through the currency format rather than a literal dollar sign, so it follows the device's culture. The sentence itself stays in English like the existing hint. The calculation uses the getter's fraction, not the raw percent, so the sample is based on the value that the header says is saved to the merchant.

Tests should fix the culture and pin four things: zero returns the old hint unchanged; 8.25 yields the amounts above with no warning; 30 is not flagged while 31 is; and assigning TaxPercent raises a change for both property names, with ExampleInfo already reflecting the new value when its notification arrives. The getter's division by 100 should stay covered too, because the sample now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the merchant's sales tax as a percentage on an on-screen keypad, then saves
  * it. The keypad commands build the value by editing its text. The value is held as a percent in
- * _taxPercent, while TaxPercent reads it back divided by 100. Done saves that fraction to the
+ * _taxPercent, while TaxPercent reads it back divided by 100. ExampleInfo shows what the entered
+ * percent does to a sample sale and follows every change. Done saves the fraction to the
  * merchant and the database, then leaves the page. The constructor's PushTimeout is matched by
  * PopTimeout on Cancel and on Done.
  */
@@ -14,6 +15,18 @@
 	public partial class AssignTaxPage : ContentPage
 	{
 		/// <summary>
+		/// Sale amount used to show the entered rate as money. On 100 the tax amount reads the same
+		/// as the percent.
+		/// </summary>
+		private const decimal SampleSale = 100m;
+
+		/// <summary>
+		/// Percent above which the example text asks the merchant to check the rate. The rate can
+		/// still be saved.
+		/// </summary>
+		private const decimal HighTaxPercent = 30m;
+
+		/// <summary>
 		/// The two sides use different units: the setter takes a percent such as 7, and the getter
 		/// returns it divided by 100, here 0.07. Writing the getter's result back through the
 		/// setter would shrink the value a hundredfold.
@@ -28,6 +41,8 @@
 			{
 				_taxPercent = value;
 				OnPropertyChanged("TaxPercent");
+				// The example text quotes the percent, so it has to be read again as well.
+				OnPropertyChanged("ExampleInfo");
 			}
 		}
 		/// <summary>
@@ -36,10 +51,19 @@
 		/// </summary>
 		private decimal _taxPercent = App.Initializer.Merchant.Tax * 100;
 
+		/// <summary>
+		/// Hint on how to enter the rate. Once a rate other than zero is entered, a second line
+		/// shows its effect on a sample sale.
+		/// </summary>
 		public string ExampleInfo {
 			get
 			{
-				return "Example: If your sales tax is 7%, enter 7.00% ";
+				var hint = "Example: If your sales tax is 7%, enter 7.00% ";
+				if (_taxPercent == (decimal)0)
+				{
+					return hint;
+				}
+				return hint + Environment.NewLine + DescribeSampleSale();
 			} 
 		}
         public AssignTaxPage()
@@ -49,6 +73,26 @@
 			CreateKeyboardCommands();
 			BindingContext = this;
 			App.Initializer.MainNavigation.PushTimeout(this);
+		}
+
+		/// <summary>
+		/// Describes the entered percent as the tax and the total of a sample sale, so that a
+		/// misplaced decimal point stands out. Rates above HighTaxPercent get a request to check
+		/// them in front.
+		/// </summary>
+		private string DescribeSampleSale()
+		{
+			// TaxPercent reads back as a fraction, the same value that Done saves.
+			var tax = SampleSale * TaxPercent;
+			var sample = string.Format(
+				"{0:0.00##}% adds {1:C} to a {2:C} sale, for a total of {3:C}.",
+				_taxPercent, tax, SampleSale, SampleSale + tax);
+
+			if (_taxPercent > HighTaxPercent)
+			{
+				return "Please check the rate. " + sample;
+			}
+			return sample;
 		}
 
 
